Dashboard parts do not reliably stop listening to the results range. On disconnect, a part detaches from whatever settings the current scenario exposes at that moment, which need not be the settings it attached to. Disposing a part does not itself end the subscription either. A part should always release exactly what it subscribed to, once, so stale parts are neither refreshed nor kept alive.

OnConnectScenario adds a handler to CurrentScenario.DashboardSettings.ResultsRangeChanged, and OnDisconnectScenario removes it by evaluating the same expression again. The existing comment is right that a fresh delegate compares equal by target and method, but that only helps if the event belongs to the same object. Nothing here ties the second evaluation to the first. If the scenario holds a different settings object by then, the removal silently does nothing and the first object keeps a reference to the part. If CurrentScenario is already null, the removal throws instead.

Take a part connected while DashboardSettings is object A, with the property returning object B by the time of disconnect. Under the present lines the handler is removed from B, where it never was, and A still holds it, so a later range change on A still calls into the part. With the new lines the handler is removed from A and B is not touched. A second case is connecting twice to A and disconnecting once: today two handlers are added and one removed, leaving one behind. Afterwards the second connect first drops the earlier handler, so one disconnect leaves none.

The remedy is to remember, at subscription time, how to undo it. The obvious form is a field holding the settings object, but these lines never name its type, so I keep an Action that closes over the local settings variable and the handler. That binds the removal to the exact object without guessing a type name. Re-checking CurrentScenario for null on disconnect would only avoid the exception and would still leave the handler attached. The immediate call to OnResultsPeriodRangeChanged stays right after subscribing, so a part still reflects the range already set.

Dispose releases components and then calls the base, with no detach of its own. The base class may disconnect the scenario during disposal; that still has to be checked. I do not want the release to depend on it, so Dispose drops the subscription when disposing is true. The helper clears its field after running, so a later OnDisconnectScenario is harmless, as is disposing a part that never connected. On the finalizer path I leave it alone, since other managed objects should not be touched there. ChartPart passes through base.OnConnectScenario and base.Dispose, and VisualisationPart through base.OnDisconnectScenario, so they pick this up without changes.

One limit remains: if the settings object is swapped while a part stays connected, the part goes on listening to the old one until it reconnects, as it does today. Tests should use a small subclass that counts calls to OnResultsPeriodRangeChanged. They should pin that connecting calls it once, that a range change after disconnect adds no call even when the settings object was replaced in between, that a double connect gives one call per later change, and that a disposed part gets none.

@@ -19,9 +19,21 @@
 
         #region Scenario Related Code
 
+        // Removes the range handler from the settings object it was added to. It is null while
+        // the part is not subscribed.
+        Action _UnsubscribeResultsRange;
+
         protected override void OnConnectScenario()
         {
-            CurrentScenario.DashboardSettings.ResultsRangeChanged += new EventHandler(DashboardSettings_ResultsRangeChanged);
+            // A part holds one subscription at most, even if it is connected twice in a row.
+            UnsubscribeResultsRange();
+
+            // The settings object is captured here, because the scenario may expose another one
+            // by the time the part disconnects.
+            var settings = CurrentScenario.DashboardSettings;
+            EventHandler handler = new EventHandler(DashboardSettings_ResultsRangeChanged);
+            settings.ResultsRangeChanged += handler;
+            _UnsubscribeResultsRange = () => settings.ResultsRangeChanged -= handler;
 
             // This runs right after subscribing, so the part reflects the range already set and
             // not only later changes.
@@ -30,9 +42,16 @@
 
         protected override void OnDisconnectScenario()
         {
-            // A new delegate instance still detaches the handler added on connect, because
-            // delegates compare equal by target and method.
-            CurrentScenario.DashboardSettings.ResultsRangeChanged -= new EventHandler(DashboardSettings_ResultsRangeChanged);
+            UnsubscribeResultsRange();
+        }
+
+        void UnsubscribeResultsRange()
+        {
+            if (_UnsubscribeResultsRange != null)
+            {
+                _UnsubscribeResultsRange();
+                _UnsubscribeResultsRange = null;
+            }
         }
 
         void DashboardSettings_ResultsRangeChanged(object sender, EventArgs e)
@@ -154,6 +173,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The settings can outlive the part, so a part disposed while connected must not stay
+            // attached to their event.
+            if (disposing)
+                UnsubscribeResultsRange();
+
             // Components are released only on explicit disposal, not on the finalizer path.
             if (disposing && components != null)
             {
